When the reply to a watched ad cannot be read, the popup that played the ad is never told. An empty body, broken JSON or a time too large for a DateTime makes Ack throw before the popup's failure hook is called. With a bad time, the items are already merged by then, so the reply is half applied. Such a reply should count as a failed ad: nothing from it is stored, items included, and the open popup gets its usual failure call. Readable replies must keep giving exactly what they give today.

Ack makes a promise in its own comment: unlike the other requests it does not return on failure, so the popup for the ad type still gets its fail call. That holds only when the server sends a well-formed reply whose `_result` is not `STATE.STATE_SUCCESS`. It does not hold when the reply itself is unusable, because then Ack never gets as far as calling either of the popup's hooks. The player has watched an ad, and the popup is left waiting for an answer that does not come.

There are two ways into this. The first is the parse. `JsonUtility.FromJson` returns null for an empty string and throws an ArgumentException for malformed JSON. In the null case the next statement reads `_outputParam._result` and fails with a NullReferenceException. In the malformed case the exception leaves Ack from the parse itself. Either way neither hook is called, and after an empty body `_outputParam` is left null as well.

The second way is later and messier. The times arrive as milliseconds in doubles and go through `AddMilliseconds` inside the branches for types 5, 6 and 7. A value past the end of the DateTime range throws ArgumentOutOfRangeException there. The file header says that items are merged on success before the branching, so at that moment the items are already in the inventory while the pub list, the monsters or the world are not. The reply is half applied and the popup still hears nothing.

Take a type 6 request, the one the missed-monster popup sends, with an empty string as the response. Today `_outputParam` becomes null, the `_result` read throws, and the call ends. With the new code `ReadReply` sees the null, puts a fresh `PlayAdsParamOutput` in the field and returns false. `isSuccess` is therefore false, the "response content error" line is logged, and the type 6 branch runs as it does for any refused ad.

Now take a type 5 success reply with `_nextPubUpdateDouble` at 1e18. The range of DateTime ends roughly 2.5e14 milliseconds after 1970, so today the conversion throws just before `setPubListData`, with the items already merged. With the new code the same conversion throws inside `ReadReply`, before anything is stored, and the reply is refused as a whole. An ordinary 1700000000000 still becomes 14 November 2023, 22:13:20, and a 0 still becomes the default DateTime, because the formula and its `< 1` test are kept as they are.

The central decision is therefore to finish everything that can fail on the content of the reply before the first store. Parsing and time conversion move together into one step ahead of `isSuccess`, and the branches receive finished DateTimes. A null check after the parse alone would cure the empty body but leave both broken JSON and the half-applied case. A try around the whole of Ack would catch too much: it would also swallow errors raised by the inventory or by the popups, and by then the items would already be in.

I catch ArgumentException and nothing wider. It covers the malformed JSON, and ArgumentOutOfRangeException derives from it, so one handler serves both causes. It logs the exception message, since the generic line that follows does not say what was wrong with the reply. An empty body raises no exception in the parse, so it gets only the generic line.

Another option is to read an out-of-range time as no time and apply the rest. I decide against it. The default DateTime already has a meaning here, namely that the server sent no time, and storing it for a garbled value would turn a visible fault into a wrong pub refresh or a wrong world limit. The cost is that items in such a reply no longer reach the inventory in this session, whereas today they do. I accept that, because telling the popup that the ad failed while keeping part of its bonus would contradict itself.

The conversion must not become stricter than it is now. It runs only when `_result` is success, so a refused reply with an odd time in it stays an ordinary refusal and keeps its own `_result`. It also looks only at the fields of the ad type that was sent: the pub time for 5, the first-met times for 6, and the three world times for 7, the last only when `_worldId` is above 0. A strange value in a field that the type does not use still does no harm.

The pub time needs somewhere to travel between the two steps. The monster and world data already carry a DateTime beside each double, so I give `PlayAdsParamOutput` a `_nextPubUpdate` beside `_nextPubUpdateDouble` in the same way. JsonUtility does not serialize DateTime, so the new field takes nothing from the reply and the wire format stays as it is. The popups set `_type`, and for type 9 `_dungeonIdx`, then call `Req`, and none of that is affected.

One point still has to be checked. Ack hands back a `WWWParamOutput`, and for an unusable reply that is now an empty one with a default `_result`, where previously an exception came out. I keep a separate bool for readability because the default might happen to equal `STATE.STATE_SUCCESS`. The web connector probably looks at the returned object, so it is worth confirming that it does not treat an empty one as a success in a way that matters.

Tests should drive Ack rather than the helper. An empty string, a cut-off JSON text and a success reply with a time of 1e18 should each lead to exactly one failure call on the open popup and leave the items, pub list, monsters and world untouched. A type 7 success with `_worldId` 0 and an absurd world time should still count as a success. Normal replies for types 5, 6 and 7 should store the same DateTimes as now, including the default one for a value below 1.

@@ -1,7 +1,8 @@
 /*
  * Reports a watched ad to the server, applies its bonus and tells the popup that played it. Req
  * stamps the user id and builds the web format with Ack as its callback. Ack parses the reply and
- * merges items only on success. It then branches on the sent ad type: pub list, caught monsters,
+ * merges items only on success; a reply that cannot be read counts as a failure and stores
+ * nothing. It then branches on the sent ad type: pub list, caught monsters,
  * world after a battle, expedition rewards or dungeon negotiation. Each branch updates game data
  * on success and calls the open popup's success or failure hook; any other type only merges items.
  */
@@ -27,6 +28,7 @@
 	public List<Item> _itemList = new List<Item>();
 	public List<GetPubPramOutPutData> _pubList = new List<GetPubPramOutPutData>();
 	public double _nextPubUpdateDouble;
+	public DateTime _nextPubUpdate; // not in the reply; made from _nextPubUpdateDouble
 	public List<BattleOpenRegionMonsterPramOutPutData> _listMonData = new List<BattleOpenRegionMonsterPramOutPutData>();
 	public GetWorldPramOutPutData _world = new GetWorldPramOutPutData();
 	public List<ExpeditionReward> _rewardList = new List<ExpeditionReward>();
@@ -54,13 +56,65 @@
 		base.Req();
 	}
 
+	// Milliseconds since 1970-01-01 become a DateTime; a value below 1 means no time and gives the
+	// default DateTime.
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		return milliseconds < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(milliseconds);
+	}
+
+	// Converts only the times that the sent ad type uses.
+	private void ConvertTimes(PlayAdsParamOutput output)
+	{
+		if (_inputParam._type == 5)
+		{
+			output._nextPubUpdate = ToDateTime(output._nextPubUpdateDouble);
+		}
+		else if (_inputParam._type == 6)
+		{
+			foreach (BattleOpenRegionMonsterPramOutPutData monData in output._listMonData)
+			{
+				monData._firstmetTime = ToDateTime(monData._firstmetTimeDouble);
+			}
+		}
+		else if (_inputParam._type == 7 && 0 < output._world._worldId)
+		{
+			GetWorldPramOutPutData world = output._world;
+			world._findMonsterLimit = ToDateTime(world._findMonsterLimitDouble);
+			world._findDungeonLimit = ToDateTime(world._findDungeonLimitDouble);
+			world._findEssenceUpdate = ToDateTime(world._findEssenceUpdateDouble);
+		}
+	}
+
+	// Parses the reply and converts its times before anything is stored. Returns false when the
+	// reply cannot be used; _outputParam is then empty, not null.
+	private bool ReadReply(string response)
+	{
+		try
+		{
+			PlayAdsParamOutput output = JsonUtility.FromJson<PlayAdsParamOutput>(response);
+			if (output != null)
+			{
+				if (output._result == STATE.STATE_SUCCESS)
+					ConvertTimes(output);
+				_outputParam = output;
+				return true;
+			}
+		}
+		catch (ArgumentException e)
+		{
+			// Broken JSON and a time outside the DateTime range both end here.
+			Log.Error("response unreadable: " + e.Message);
+		}
+		_outputParam = new PlayAdsParamOutput();
+		return false;
+	}
+
 	public WWWParamOutput Ack(string response)
 	{
-		_outputParam = JsonUtility.FromJson<PlayAdsParamOutput>(response);
-
 		// Unlike the other requests, Ack does not return on failure, so the popup for the ad type
-		// still gets its fail call.
-		bool isSuccess = _outputParam._result == STATE.STATE_SUCCESS;
+		// still gets its fail call, also when the reply cannot be read.
+		bool isSuccess = ReadReply(response) && _outputParam._result == STATE.STATE_SUCCESS;
 		if (isSuccess == false)
 		{
 			Log.Error("response content error");
@@ -76,10 +130,7 @@
 			PopupPub popup = PopupManager.Instance.GetPopupScript<PopupPub>(PopupManager.PopupType.Pub);
 			if (isSuccess)
 			{
-				// Milliseconds since 1970-01-01 become a DateTime; a value below 1 means no time
-				// and gives the default DateTime.
-				DateTime nextUpdate = _outputParam._nextPubUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(_outputParam._nextPubUpdateDouble);
-				Global.Instance._GameData._inventory.setPubListData(_outputParam._pubList, nextUpdate);
+				Global.Instance._GameData._inventory.setPubListData(_outputParam._pubList, _outputParam._nextPubUpdate);
 			}
 			if (popup != null)
 			{
@@ -96,12 +147,7 @@
 			PopupMonsterGetAds popup = PopupManager.Instance.GetPopupScript<PopupMonsterGetAds>(PopupManager.PopupType.MonsterGet_Ads);
 			if (isSuccess)
 			{
-				foreach (BattleOpenRegionMonsterPramOutPutData monData in _outputParam._listMonData)
-				{
-					// Each monster's first-met time is converted before the list is stored, so the
-					// inventory receives DateTimes.
-					monData._firstmetTime = monData._firstmetTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(monData._firstmetTimeDouble);
-				}
+				// ReadReply has converted the first-met times, so the inventory receives DateTimes.
 				Global.Instance._GameData._inventory.addMonsterListData(_outputParam._listMonData);
 
 				// The caught monsters are what the get popup shows next (OnAdsGet queues it).
@@ -126,13 +172,9 @@
 			// A reply world id of 0 means no world came back, so the stored world is left alone.
 			if (isSuccess && 0 < _outputParam._world._worldId)
 			{
-				GetWorldPramOutPutData world = _outputParam._world;
-				world._findMonsterLimit = world._findMonsterLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(world._findMonsterLimitDouble);
-				world._findDungeonLimit = world._findDungeonLimitDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(world._findDungeonLimitDouble);
-				world._findEssenceUpdate = world._findEssenceUpdateDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(world._findEssenceUpdateDouble);
-				// The three time fields are converted the same way as in the negotiation reply
-				// before SetWorld stores the world.
-				Global.Instance._GameData._inventory.SetWorld(world);
+				// ReadReply has converted the three time fields the same way as in the negotiation
+				// reply.
+				Global.Instance._GameData._inventory.SetWorld(_outputParam._world);
 			}
 			if (popup != null)
 			{
